StartMenuFolder, ProgramMenuFolder and StartupFolder each stand for both a per-user folder and an all-users one. Packager2Msi turns either path into the same identifier and does not say which was meant. MsiToPackager then picks one by string order, so an all-users shortcut path can come back as the current user's. Callers should be able to learn from Packager2Msi whether a path was per-user or machine-wide, and ask MsiToPackager to prefer that side, falling back to today's choice when the identifier has no such folder. Existing calls must return exactly what they do now, and PackagerToMsi stays as it is.

The need comes from identifiers that are not one-to-one with folders. The per-user table maps the current user's Start menu, Programs and Startup paths to StartMenuFolder, ProgramMenuFolder and StartupFolder, and the common table uses the same three identifiers for the all-users paths. Windows Installer itself works this way, so the duplication is legitimate. What is missing is any means of carrying the distinction through a conversion.

Packager2Msi is where the information is lost. It settles on one key, the one whose expansion is longest, and returns the identifier plus the rest of the path. The key itself reveals which table it came from, but the method discards it. After that the result for an all-users shortcut and the result for a per-user shortcut are the same string.

MsiToPackager then has to guess. It collects every key whose identifier prefixes the path and takes values.Max(), which is a comparison of strings. Nothing in that choice concerns users or machines. It is stable on a given machine, but which side wins depends on how the two folder paths happen to sort.

A concrete case makes this plain. Suppose the all-users Start menu is C:\ProgramData\Microsoft\Windows\Start Menu and the per-user one is C:\Users\Test\AppData\Roaming\Microsoft\Windows\Start Menu. Packager2Msi on C:\ProgramData\Microsoft\Windows\Start Menu\Tools\a.lnk gives StartMenuFolder\Tools\a.lnk. Passing that to MsiToPackager today gives the path under C:\Users\Test, because "C:\U" sorts after "C:\P". The shortcut has moved from all users to one user without any sign of it.

With the new lines, the same input to Packager2Msi still gives StartMenuFolder\Tools\a.lnk, and the out parameter reads DirectoryScope.PerMachine. Handing both to MsiToPackager leaves only the C:\ProgramData key as a candidate, so the original path comes back. The per-user shortcut reports PerUser and returns to C:\Users\Test in the same way.

I could change the tie-break inside MsiToPackager instead, for example by always preferring the common table. That only swaps which side is wrong, and it alters results for existing callers. The directory-building code already calls MsiToPackager with a single argument, so that form has to keep its present answer. The scope is something only the caller can know, so it belongs in the signature.

I could also invent distinct identifiers for the machine-wide folders. Those would not be the standard Windows Installer names, and code elsewhere looks identifiers up by their exact spelling, so that route spreads much further than this class. A separate scope value leaves the identifiers untouched.

For the shape of the API I use overloads, not optional parameters. The one-argument Packager2Msi calls the new form and ignores the scope, and the one-argument MsiToPackager passes DirectoryScope.Any. Any skips the narrowing completely, so the old query and the old Max run on the same candidates. Both existing signatures remain as real methods, and current calls bind to them as before.

The scope acts as a preference and not as a filter that can fail. ProgramFilesFolder has no per-user counterpart, so asking for it with PerUser finds no candidate of that side. In that case the full candidate set is kept and the answer is the ordinary one. Returning the path unconverted would be worse, because a caller working through a per-user package would then have to know in advance which identifiers come in two forms.

Deciding the scope of a key is a small lookup. GetKeyScope asks whether the key is in the user table, then whether it is in the common or system table. The keys compared are the stored, unexpanded ones, so %TEMP% is recognised as %TEMP% and no expansion is involved. The merged dictionary is built with Add from those tables, so a key should belong to only one of them and the order of the checks should not matter.

There is one leftover case, a key that is in none of the three tables. The merged dictionary is reachable as a live collection, so other code could add to it. Such a key reports Any, which is honest, and feeding Any back to MsiToPackager simply gives the unscoped behaviour. A path that matches no key at all also reports Any and is returned unchanged.

PerMachine needs careful reading. It says the winning prefix came from the system or common table, not that the folder is shared by everybody. A file in another user's profile would probably match only the drive prefix and so report PerMachine. That suits the purpose, which is to find the way back to the same key, and the comment on the enum member words it in terms of tables for that reason.

In MsiToPackager the narrowed query is still deferred, like the one it is built on. It is held in its own variable and assigned to values only if it has an element, and it keeps reading from the original query, so the reassignment does not make it refer to itself. The extra cost is a few more passes over a small table, and only when a scope is given. I leave PackagerToMsi as it is: callers depend on it for the plain string, and one that needs the side can ask Packager2Msi.

A test should pin the round trip for both Start menu paths, using the folders of the machine it runs on, since the tables are built from those. It should also check that ProgramFilesFolder\App gives the same result for PerUser as for the one-argument call, that an unmatched path such as \\server\share\x comes back unchanged with Any, and that each one-argument form agrees with its longer counterpart. On a machine where the two Start menu folders resolve to one path, the static constructor throws while merging the tables, so the test need not first confirm that they differ.

@@ -5,7 +5,9 @@
  * directories read from an XML file beside the executable. The system, common and user tables are
  * merged into MsiDirs, which the conversion methods search by prefix: Packager2Msi and
  * PackagerToMsi turn a real or variable-based path into one rooted at an identifier, and
- * MsiToPackager goes the other way. IsUnderUserDir only tests the path against the user table. All
+ * MsiToPackager goes the other way. Some identifiers stand for both a per-user and a machine-wide
+ * folder; a DirectoryScope reported by Packager2Msi and accepted by MsiToPackager keeps the two
+ * apart. IsUnderUserDir only tests the path against the user table. All
  * state is static and built before first use, so an exception while building it makes every later
  * use of the class fail with a TypeInitializationException.
  */
@@ -36,6 +38,29 @@
             public String DirectoryParent { get; set; }
             public String DefaultDir { get; set; }
 
+        }
+
+        #endregion
+        #region Enums
+
+        /// <summary>
+        /// Tells which folder is meant when one directory identifier stands both for a per-user
+        /// folder and for a machine-wide one, as StartMenuFolder does.
+        /// </summary>
+        public enum DirectoryScope
+        {
+            /// <summary>
+            /// No side is known or preferred.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// The path prefix belongs to the system or the common table.
+            /// </summary>
+            PerMachine,
+            /// <summary>
+            /// The path prefix belongs to the user table.
+            /// </summary>
+            PerUser
         }
 
         #endregion
@@ -306,6 +331,8 @@
                 {ShellFoldersResolver.GetShellPathHKCU("AppDataFolder"), "AppDataFolder"},
                 {"%TEMP%",  "TempFolder"},
                 {"%USERPROFILE%",  "UserProfileFolder"},
+                // The next three identifiers are also in the common table, under the all-users
+                // paths; only the scope of the key tells the two folders apart.
                 {ShellFoldersResolver.GetShellPathHKCU("StartMenuFolder"),  "StartMenuFolder"},
                 {ShellFoldersResolver.GetShellPathHKCU("ProgramMenuFolder"),  "ProgramMenuFolder"},
                 {ShellFoldersResolver.GetShellPathHKCU("StartupFolder"),  "StartupFolder"},
@@ -341,6 +368,24 @@
         /// </summary>
         public static String Packager2Msi(String path)
         {
+            DirectoryScope scope;
+            return Packager2Msi(path, out scope);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument form and also reports which side the replaced prefix came
+        /// from. The identifier alone does not keep that: the per-user and the all-users Start menu
+        /// both become StartMenuFolder. Passing the reported scope to MsiToPackager leads back to
+        /// the folder the path started in.
+        /// </summary>
+        /// <param name="path">Real or variable-based path.</param>
+        /// <param name="scope">
+        /// PerUser or PerMachine according to the table of the matched prefix; Any when nothing
+        /// matched and the path is returned unchanged.
+        /// </param>
+        /// <returns>Path rooted at a directory identifier</returns>
+        public static String Packager2Msi(String path, out DirectoryScope scope)
+        {
             // The query is deferred, so it is evaluated again by Max and again by the loop.
             var values = _msiDirs.Keys.Where(key => path.ToLower().StartsWith(Environment.ExpandEnvironmentVariables(key).ToLower())
                  || path.ToLower().StartsWith(key.ToLower()));
@@ -354,6 +399,10 @@
                     directoryId = key;
             }
 
+            // The scope is read from the winning key, before the key is swapped for an identifier
+            // that both sides may share.
+            scope = directoryId == null ? DirectoryScope.Any : GetKeyScope(directoryId);
+
             if (directoryId != null)
             {
                 // The cut length is taken from the expanded key when that form matched, and from
@@ -443,11 +492,36 @@
         /// <returns>MSIBuilder DefaultDir</returns>
         public static String MsiToPackager(String path)
         {
+            return MsiToPackager(path, DirectoryScope.Any);
+        }
+
+        /// <summary>
+        /// Converts MSI path to MSIBuilder acceptable, preferring the per-user or the machine-wide
+        /// folder when the identifier stands for both. Example: StartMenuFolder\Tools gives the
+        /// all-users Start menu for PerMachine and the current user's one for PerUser.
+        /// </summary>
+        /// <param name="path">MSI DefaultDir</param>
+        /// <param name="scope">
+        /// Preferred side; it is a preference only, so an identifier that has no folder on that
+        /// side is converted as if Any had been passed.
+        /// </param>
+        /// <returns>MSIBuilder DefaultDir</returns>
+        public static String MsiToPackager(String path, DirectoryScope scope)
+        {
 
             // Here the match is on the identifier side: an entry qualifies when its identifier
             // prefixes the path, ignoring case, and the entry's path key is what gets substituted
             // back.
             var values = _msiDirs.Where(key => path.ToLower().StartsWith(key.Value.ToLower())).Select(key => key.Key);
+
+            // A requested scope narrows the candidates only if at least one of them belongs to it;
+            // ProgramFilesFolder, for example, has no per-user entry, and all matches are kept.
+            if (scope != DirectoryScope.Any)
+            {
+                var scopedValues = values.Where(key => GetKeyScope(key) == scope);
+                if (scopedValues.Any())
+                    values = scopedValues;
+            }
 
             // Several keys can share one identifier (C: and %SYSDRIVE% both map to TARGETDIR), so
             // Max picks among them by the default string comparer, not by length; with no match it
@@ -465,6 +539,25 @@
         }
 
         /// <summary>
+        /// Tells which side a MsiDirs key belongs to by looking it up in the tables that MsiDirs is
+        /// merged from. The key must be spelled as it is stored, with variables unexpanded.
+        /// </summary>
+        /// <param name="key">Key taken from MsiDirs.</param>
+        /// <returns>Scope of the key, or Any when none of the source tables holds it</returns>
+        private static DirectoryScope GetKeyScope(String key)
+        {
+            if (_userDirs.ContainsKey(key))
+                return DirectoryScope.PerUser;
+
+            if (_commonDirs.ContainsKey(key) || _sysDirs.ContainsKey(key))
+                return DirectoryScope.PerMachine;
+
+            // MsiDirs is handed out live, so it may hold a key that was added from outside and
+            // belongs to neither side.
+            return DirectoryScope.Any;
+        }
+
+        /// <summary>
         /// Replaces, ignoring case, every occurrence of searchStr at or after startIndex, with one
         /// recursive call per replacement; each search resumes just past the inserted text, so a
         /// replacement that itself contains searchStr is not matched again. Example: a\C:\C: with
